On the coin shop page, the only way to choose how much gold to trade for coins is to drag the slider. It moves in whole gold, so with a large balance each pixel of the drag covers several units, and hitting an exact amount is a matter of luck. Players should also be able to set the amount with button presses: one gold up or down, up or down to the next round ten, and straight to the smallest or largest amount. The amount must never leave the slider's range, and dragging must keep working as it does now.

The trade is driven by a single control. GoldToCoinSlider is created on HangarPages[8], set to wholeNumbers, and given one listener that calls summary.ChangeGoldToCoinSlider() whenever the value changes. Nothing else in these lines lets the player set the amount. Whole numbers make the result tidy, but they do not make it easy to reach: if the slider is a few hundred pixels wide and the range runs to a few thousand gold, one pixel of movement jumps over several values.

The listener gives me a clean way in. It ignores the value it is handed and just tells the summary script that the slider has changed, so the script presumably reads the slider itself. If the new buttons do nothing except assign slider.value, a press goes down the same path as a drag. I don't need to call ChangeGoldToCoinSlider from the buttons, and I shouldn't: the trade would then be worked out twice for one press.

I want six buttons: one less, one more, the same pair for tens, and the two ends. Single steps alone would be precise but tedious over a long range, and the ends alone only help a player who wants to trade everything or nothing. I considered making the big step a fraction of the range, which adapts to any balance, but it gives odd amounts such as 37 or 412 that nobody is aiming for. A fixed ten is predictable, and keeping it in a named constant makes it cheap to adjust.

The big step should land on multiples of ten, not simply add ten. Take a range of 0 to 37 with the slider at 7. Today the only way to 10 is to drag until it happens to stop there. With the new buttons, the big step up gives 10, then 20, then 30, then 37, where it stops at the end. A plain subtraction from 37 would give 27 and stay off the round numbers all the way down, whereas going to the next lower multiple gives 30. From 7, the big step down gives 0.

One rule covers both sizes. I divide the value by the step, then take the floor plus one when going up, or the ceiling minus one when going down, and multiply back. With a step of 1 on a whole value this is exactly one more or one less: 7 becomes 8 or 6. With a step of 10, a value already on a multiple moves a full ten, so 20 becomes 30 or 10. The division is safe for this use, since a whole multiple of ten held as a float divides to an exact whole number.

The ends have to be read when the button is pressed, not when the scene is built. These lines set no range on the slider, so the summary script probably sets its maximum from the player's gold later on; that still has to be checked, but reading minValue and maxValue inside the handlers is right either way. Slider limits assigned values by itself, yet I still clamp in the step helper so that the rule can be read in one place. At an end, a further press assigns the value the slider already has, and Slider raises no change event for that.

I leave the buttons enabled at the ends. Greying them out would mean refreshing their state whenever the range changes as well as the value, and a press there is harmless. Where the buttons sit on the page and how they look is not decided here, so their placement needs a look in the running hangar.

A test should find the buttons by name on the page, set a range of 0 to 37 and a value of 7, and invoke their clicks. It should pin 8 and 6 for the single steps, 10 and 0 for the big ones, 30 for the big step down from 37, and both ends. It should also raise maxValue after the scene is built and check that the button for the largest amount follows, and that a value set directly on the slider still reaches the listener as before.

@@ -8,10 +8,14 @@
 {
     public static partial class Scenes
     {
+        // The big step of the gold-to-coin slider, in gold; its buttons stop at the multiples of it.
+        private const int GoldToCoinBigStep = 10;
+
         private static void HangarRewards(Transform canvas, Dictionary<string, int> sizes)
         {
             // Mission summary: the panel with its three counters (SlidingText slots 9-11), Collect and the
-            // double-coin video; the gold-to-coin trade on the coin shop page (8).
+            // double-coin video; the gold-to-coin trade on the coin shop page (8), its amount set by dragging
+            // the slider or by the step buttons.
             var summary = Add<CameraMenuRotation>("CameraMenuRotation", canvas);
             summary.endGamePanel = Panel("EndGamePanel", canvas);
             Transform panel = summary.endGamePanel.transform;
@@ -24,6 +28,7 @@
             summary.changeSliderCoin = Add<Slider>("GoldToCoinSlider", HangarPages[8]);
             summary.changeSliderCoin.wholeNumbers = true;
             summary.changeSliderCoin.onValueChanged.AddListener(v => summary.ChangeGoldToCoinSlider());
+            GoldToCoinSteps(summary.changeSliderCoin, HangarPages[8]);
             summary.goldToCoin = Add<Text>("GoldToCoinText", HangarPages[8]);
             summary.goldToCoinButton = HangarPages[8].Find("BuyCoinToGold").GetComponent<Button>();
             // The two invite buttons.
@@ -66,5 +71,27 @@
             sizes["AchivimentController.AchivimentMedal"] = 3;
             Add<AchivimentWeapon>("AchivimentWeapon", canvas);
         }
+
+        // The step buttons of the gold-to-coin slider: one gold either way, a big step either way, and the
+        // two ends. They only set the slider's value; its listener does the rest, as for a drag. The ends are
+        // read at the press, since the range can change after the scene is built.
+        private static void GoldToCoinSteps(Slider slider, Transform page)
+        {
+            ButtonTo("GoldToCoinLessButton", page, () => StepSlider(slider, 1, false));
+            ButtonTo("GoldToCoinMoreButton", page, () => StepSlider(slider, 1, true));
+            ButtonTo("GoldToCoinMuchLessButton", page, () => StepSlider(slider, GoldToCoinBigStep, false));
+            ButtonTo("GoldToCoinMuchMoreButton", page, () => StepSlider(slider, GoldToCoinBigStep, true));
+            ButtonTo("GoldToCoinMinButton", page, () => { slider.value = slider.minValue; });
+            ButtonTo("GoldToCoinMaxButton", page, () => { slider.value = slider.maxValue; });
+        }
+
+        // Moves the slider to the next multiple of the step above or below its value, but not past its ends:
+        // with a step of 10, 7 goes up to 10 and down to 0, and 20 goes up to 30 and down to 10.
+        private static void StepSlider(Slider slider, int step, bool up)
+        {
+            float steps = slider.value / step;
+            float next = up ? Mathf.Floor(steps) + 1 : Mathf.Ceil(steps) - 1;
+            slider.value = Mathf.Clamp(next * step, slider.minValue, slider.maxValue);
+        }
     }
 }
